A ship with no saved position is dropped at a random spot on the NavMesh, and nothing looks at where the other ships of the pool are. Two ships can therefore appear inside each other, or a new one can land on a ship that has been removed and is still sailing home. We want a per-pool setting for the distance a randomly placed ship should keep from the others. On a crowded map the ship must still be placed, in the roomiest spot found. Pools that do not set a distance must place ships exactly as they do now.

The random branch runs when `data` is null or is not a `DailyShipBattleData`. It takes half of `regionPlane.localScale.x`, draws an x and a z in that range, and asks `NavMesh.SamplePosition` for NavMesh within 10 units. The first draw that gets a hit is snapped to the hit, and the loop breaks. The only question asked of a candidate is whether there is NavMesh near it.

That is the gap. The loop never consults the ships already in the pool, so a spot right beside or inside another hull is as good as any other. The chance of this grows with the number of ships and shrinks with the size of the plane, so small, busy regions suffer most.

Take a ship at (10, 0, 10) and a first draw that snaps to (14, 0, 13). The offset is 4 by 3, so the two are 5 units apart. The present lines accept that spot at once. With a wanted distance of 25, the new lines reject it as a first choice, remember it with a clearance of 5, and draw again. If the next one snaps to (60, 0, 10), its clearance is 50 and it is returned.

The distance has to be a setting on the pool, because hull sizes and plane scales differ and I have no number that suits every region. A public float next to `shipName` and `regionPlane` fits how this class is already configured. It defaults to zero. A clearance is never negative, so with zero the first snapped point passes, after the same random draws as before. Callers that never touch the field get the result they get today.

I know of one such caller: a map test that adds `ShipPool` as a component, sets only the ship name and a plane with a scale of 400, and then reads back saved data for a daily ship. It should go on drawing from -200 to 200 and taking the first NavMesh hit, because it leaves the distance at zero.

The next question is what happens when nothing is far enough away. Looping until a spot fits could hang on a full map, and refusing to place the ship would lose an object the caller asked for. So I keep the limit of 30 tries and remember the snapped candidate with the most room. If the wanted distance is 25 and the best clearances seen are 5, 18 and 12, the ship goes to the spot with 18. The setting is therefore a strong preference and not a guarantee, and its comment has to say so.

There is a second fallback to preserve. When all 30 samples miss the NavMesh, the present code leaves `result` at the last random point, unsnapped. The new method returns that same point if it has no snapped candidate. I use a best clearance of -1 as the "nothing yet" mark, which works because even a ship exactly on top of another has a clearance of 0 and so still beats it.

For the positions to avoid, I go through `points` and collect every `ShipAgent` below each one. I ask for inactive children too, since `removeFromPool` probably has to cope with a hidden pool, and a hidden ship still occupies its place when the map comes back. Disabled ships count as well: they are parked hulls, and a new ship on top of one looks just as wrong.

The ship being placed must not count against itself. By the time the random branch runs, `shipPoint` already exists and probably already hangs under one of the pool's points, so its own agent would turn up in the search. Its position then would be wherever it was created, which would push the ship away from a spot that is actually free. I pass its transform in and skip the agent that sits on it.

Ships on their way home are the less obvious case. `removeFromPool` detaches the children of the point with `SetParent(null)`, so a search below the points no longer finds them although they are still sailing in plain view. I keep them in a small list: an agent goes in just before `homeReached` is subscribed, and comes out in `homeReached` right after the unsubscribe. A ship that reaches `homeReached` without having been listed is harmless, because removing an absent item from a list does nothing.

A departing ship could also be destroyed by something other than `homeReached`, for instance when a scene is unloaded. Unity's overloaded null comparison reports such an agent as null, so I drop those entries before reading positions. Otherwise a stale entry would throw on `transform` the next time a ship is placed.

I measure distance on the x and z axes only. The candidate's height comes from the NavMesh hit, while a floating ship's height may differ, and a vertical gap does not keep two hulls apart. I could let the NavMesh do the work by carving around each ship, but that would also alter how ships path around each other, which goes well beyond choosing a starting place. A physics overlap test would depend on colliders and layers that I would have to check on every ship prefab. Comparing positions needs neither.

The check covers only the branch for ships without saved data. A saved position is where the player last saw that ship, so moving it for the sake of spacing would be wrong. This means a ship restored after a random one can still land close to it. The work per placement is at most 30 passes over the pool's ships, which is negligible for something that happens once per spawn, and with the distance at zero or below I do not even collect the positions.

A test should fix the occupied positions and the wanted distance, and then check three things: a roomy NavMesh yields a spot at least that far from every other ship, a NavMesh too small for the distance still yields a snapped spot, and a distance of zero gives the same position as now for the same random seed. One more case should remove a ship, leave it sailing, and confirm that the next random ship keeps clear of it. After arrival the list should no longer hold it. Whether the agent's transform is already at its final place when several ships are added in one frame still has to be checked, since the spacing between them relies on it.

@@ -1,7 +1,8 @@
 /*
  * Spawns, restores and removes ships placed on the child points of a region pool. A new ship is
  * put at a saved position, at a point reserved for completed PvP ships, or at a random spot
- * snapped to the NavMesh. A disabled PvP ship of the same type is reused instead when one exists.
+ * snapped to the NavMesh. Random spots can be asked to keep a distance from the pool's other ships.
+ * A disabled PvP ship of the same type is reused instead when one exists.
  * Removing an active ship sends it to the nearest normal point and destroys it on arrival.
  */
 using Common;
@@ -32,6 +33,19 @@
 {
     public string shipName;
     public Transform regionPlane;
+    /// <summary>
+    /// Distance, measured on the x and z axes, that a randomly placed ship should keep from the
+    /// other ships of this pool, including those still sailing home. It is a preference: when no
+    /// tried spot is far enough away, the one with the most room is used. Zero or less turns the
+    /// check off. Ships with a saved or reserved position are never moved because of it.
+    /// </summary>
+    public float minShipDistance = 0.0f;
+
+    /// <summary>
+    /// Removed ships that have left their pool point but have not reached home yet. They are no
+    /// longer children of any point, so they have to be remembered separately.
+    /// </summary>
+    private List<ShipAgent> _departingShips = new List<ShipAgent>();
 
     private LazyInjection<IShipFactory> _shipFactory = new LazyInjection<IShipFactory>();
 
@@ -117,24 +131,9 @@
 
         else if (data == null || data.GetType() != typeof(DailyShipBattleData))
         {
-            // Without saved ship data, up to 30 random points within half the region plane's x
-            // scale in each direction are tried. A plane scale of 200 gives -100 to 100. The first
-            // point with NavMesh within 10 units is snapped onto it. If all 30 tries fail, the
-            // last random point is used unsnapped.
-            var shipSize = regionPlane.localScale.x / 2.0f;
-            Vector3 result = Vector3.zero;
-
-            for (var regAttempts = 0; regAttempts < 30; regAttempts++)
-            {
-                result = new Vector3(UnityEngine.Random.Range(-1.0f*shipSize, shipSize), 0, UnityEngine.Random.Range(-1.0f*shipSize, shipSize));
-
-                NavMeshHit navHit;
-                if (NavMesh.SamplePosition(result, out navHit, 10.0f, NavMesh.AllAreas))
-                {
-                    result = navHit.position;
-                    break;
-                }
-            }
+            // Without saved ship data, the ship goes to a random spot, away from the other ships
+            // if minShipDistance asks for it.
+            var result = findRandomPosition(shipPoint.transform);
 
             data = new DailyShipBattleData(data) 
             { 
@@ -185,6 +184,102 @@
         return shipPoint;
     }
 
+    /// <summary>
+    /// Picks a random spot for a ship without saved data. Up to 30 random points within half the
+    /// region plane's x scale in each direction are tried. A plane scale of 200 gives -100 to 100.
+    /// A point with NavMesh within 10 units is snapped onto it, and the first snapped point that
+    /// keeps minShipDistance is taken. If none does, the snapped point with the most room is used.
+    /// If no try finds NavMesh, the last random point is used unsnapped.
+    /// </summary>
+    private Vector3 findRandomPosition(Transform placedShip)
+    {
+        var shipSize = regionPlane.localScale.x / 2.0f;
+        var occupied = getOccupiedPositions(placedShip);
+        Vector3 result = Vector3.zero;
+        Vector3 roomiest = Vector3.zero;
+        // A clearance is never negative, so -1 means that no snapped point was found yet.
+        var bestClearance = -1.0f;
+
+        for (var regAttempts = 0; regAttempts < 30; regAttempts++)
+        {
+            result = new Vector3(UnityEngine.Random.Range(-1.0f*shipSize, shipSize), 0, UnityEngine.Random.Range(-1.0f*shipSize, shipSize));
+
+            NavMeshHit navHit;
+            if (!NavMesh.SamplePosition(result, out navHit, 10.0f, NavMesh.AllAreas))
+            {
+                continue;
+            }
+
+            var clearance = getClearance(navHit.position, occupied);
+            if (clearance >= minShipDistance)
+            {
+                return navHit.position;
+            }
+
+            if (clearance > bestClearance)
+            {
+                bestClearance = clearance;
+                roomiest = navHit.position;
+            }
+        }
+
+        return bestClearance >= 0.0f ? roomiest : result;
+    }
+
+    /// <summary>
+    /// Collects the positions of all ships in the pool, hidden and disabled ones included, and of
+    /// the ships still sailing home. The ship being placed is left out. The list stays empty when
+    /// minShipDistance turns the check off.
+    /// </summary>
+    private List<Vector3> getOccupiedPositions(Transform placedShip)
+    {
+        var occupied = new List<Vector3>();
+        if (minShipDistance <= 0.0f)
+        {
+            return occupied;
+        }
+
+        for (var i = 0; i < points.Count; ++i)
+        {
+            if (points[i] == null)
+                continue;
+
+            foreach (var shipAgent in points[i].GetComponentsInChildren<ShipAgent>(true))
+            {
+                if (shipAgent.transform != placedShip)
+                {
+                    occupied.Add(shipAgent.transform.position);
+                }
+            }
+        }
+
+        // A departing ship may have been destroyed before it got home, e.g. with its scene.
+        _departingShips.RemoveAll(ship => ship == null);
+        for (var i = 0; i < _departingShips.Count; ++i)
+        {
+            occupied.Add(_departingShips[i].transform.position);
+        }
+
+        return occupied;
+    }
+
+    /// <summary>
+    /// Distance from the position to the nearest occupied one, ignoring height. It is infinite
+    /// when nothing is occupied.
+    /// </summary>
+    private static float getClearance(Vector3 position, List<Vector3> occupied)
+    {
+        var clearance = float.PositiveInfinity;
+        for (var i = 0; i < occupied.Count; ++i)
+        {
+            var offset = occupied[i] - position;
+            offset.y = 0;
+            clearance = Mathf.Min(clearance, offset.magnitude);
+        }
+
+        return clearance;
+    }
+
     public override void removeFromPool(string objectName)
     {
         for (var i = 0; i < points.Count; ++i)
@@ -208,6 +303,8 @@
                 {
                     parentPoint.transform.GetChild(c).SetParent(null);
                 }
+                // The detached ship still takes up room on the water until it gets home.
+                _departingShips.Add(agent);
                 agent.onDestinationReached += homeReached;
             }
         }
@@ -218,6 +315,7 @@
         // Unsubscribing first stops the handler running again. The buoyancy object is destroyed
         // separately from the ship.
         shipAgent.onDestinationReached -= homeReached;
+        _departingShips.Remove(shipAgent);
         Destroy(shipAgent.Buoyancy.gameObject);
         Destroy(shipAgent.gameObject);
     }
